A caller holding a subtitle UIType together with an InputData cannot just ask for its preview. The Data overload that takes InputData renders only MultiLanguage and returns an empty string for Off, so every caller must first pick the overload that matches the type, and a wrong pick leaves an entry without JSON. Make that overload return the proper preview for Off as well, identical to what the two-argument form gives and whatever the InputData holds. Both types should get their common fields in one place. The two-argument form and all MultiLanguage previews must keep their present output.

There are two Data overloads, and each knows exactly one UIType. The two-argument form builds the Off preview, and the form that takes InputData forwards MultiLanguage to MultiLanguageData. Any other pairing falls to a default branch that returns an empty string. The comments say so openly, so this is a known restriction and not a slip, but it is an awkward one.

The awkwardness lands on the caller. Subtitle state naturally arrives as a type plus a name and a hearing-impaired flag, and that is, apart from the dim flag, exactly the argument list of the longer overload. Yet when the type is Off, that call yields nothing usable, and the caller has to know that Off belongs to the other method. Nothing in the signatures hints at this, since both accept the whole UIType enum. The compiler accepts the wrong pairing, and the only signs at run time are a log line with the enum name and an empty string where JSON is expected.

Take Data(UIType.Off, input, false), where input has subtitleName "English" and subtitleHohMode false. Under the present lines the switch has no case for Off, so the result is "". Under the new lines the result is a serialised preview whose title is the COM_SID_SUBTITLE text, whose subtitle is the TV_SID_EDEN_STATUS_OFF text, whose two icons both resolve from "Eden QuickSetting/49_caption_Off.json", and whose extension.dim is false. That is the same string that Data(UIType.Off, false) gives, because both calls end in the same private method.

The smallest fix would be a case in the longer overload that calls the shorter one. It works, but it leaves the Off preview built inline in one public method and the MultiLanguage preview built in a private one, each with its own copy of the title, the dim flag and the pair of icon assignments. I prefer to give Off its own private method, OffData, next to MultiLanguageData, and let both public overloads dispatch to it. Then each switch only decides which preview is wanted.

Once Off and MultiLanguage sit side by side, what they share is plain. Both set the same title, both copy flagDim into extension.dim, both use one file for the focused and the unfocused icon, and both serialise a ResourcePreview. Only the subtitle and the icon file differ. So I add PreviewData, which takes the subtitle, the icon file and the dim flag and does the rest. A later type then needs a subtitle and an icon, and cannot forget the dim flag or set just one of the two icons.

The three icon paths are each written twice today, once per state. With PreviewData taking a single file name, each path is needed only once, and I give them names as private constants: OffIcon, OnIcon and HearingImpairedIcon. The path strings themselves stay character for character, since they have to match files in the resource folder. PreviewData still resolves the path separately for focused_icon and unfocused_icon, as the present code does.

The MultiLanguage output must not move at all, so the suffix deserves care. Today the subtitle is assigned first and the suffix is appended with +=. For subtitleName "English" with subtitleHohMode true, that gives "English(" followed by the COM_SID_HEARING_IMPAIRED text and ")", with no space before the parenthesis. The new code builds the same string in one concatenation, inputData.subtitleName + "(" + text + ")", and passes it on with HearingImpairedIcon. With flagDim true, extension.dim is true both before and after.

A null subtitleName is the edge case there. C# string concatenation treats null as empty, with += and with + alike, so a null name in hearing-impaired mode still becomes only the parenthesised suffix. Without that mode, the null goes straight through to uiData.subtitle as it does now, which is why PreviewData declares its subtitle parameter as string?. I keep the comment about this behaviour beside the concatenation, because it is easy to mistake for an oversight.

I leave the two-argument overload in place with its signature and its result for Off. It is still a sensible short form, since Off needs neither a name nor a flag, and callers elsewhere probably use it. I do not extend it to MultiLanguage: with no InputData there is no language name to show, and a preview with a missing subtitle would be worse than the logged empty string. So that pairing keeps reaching the default branch, and its comment now gives the reason.

One small difference exists on that failing path. At present the shorter overload creates the ResourcePreview and looks up the title before it examines the type, so even a wrong type costs a lookup that is thrown away. In the new form the type is checked first and the lookup happens only when a preview is really built. The returned value for a wrong type is still the empty string, so a caller should notice nothing.

For Off, the longer overload does not read inputData at all. A leftover name or a subtitleHohMode that is still true from an earlier selection therefore has no effect, which is what I want: subtitles that are off should not advertise a language or a hearing-impaired icon. I leave the parameter's type as it is and do not turn it into an optional argument, since MultiLanguage does depend on it and dereferences it immediately.

Several comments become false with this change and have to move along with it. The header says each overload accepts one UIType, the InputData summary speaks only of MultiLanguage, and the summary above the longer overload tells readers that Off must go elsewhere. I rewrite these so that they describe the overload with InputData as the general entry point and the other as a shorthand for Off. The default branches stay, because an undefined enum value can still be cast and passed in.

A test should pin the equality first: for flagDim true and false, the Off result of the longer overload equals that of the shorter one, including when the input carries a name and subtitleHohMode true. It should then fix the MultiLanguage results for a plain name, for a name in hearing-impaired mode and for a null name in both modes, checking subtitle, both icons and dim. Finally, it should confirm that MultiLanguage through the two-argument form still returns an empty string.

@@ -1,9 +1,10 @@
 /*
- * Produces localized text and JSON preview payloads for a quick-settings subtitle option. Each
- * Data overload accepts one UIType: the two-argument form handles only Off, and the three-argument
- * form handles only MultiLanguage by delegating to MultiLanguageData. MultiLanguageData adds a
- * hearing-impaired suffix and icon when subtitleHohMode is set. Any other combination logs the
- * enum name and returns an empty string instead of JSON.
+ * Produces localized text and JSON preview payloads for a quick-settings subtitle option. The
+ * Data overload that takes InputData renders every UIType, and the two-argument form is a
+ * shorthand for Off, the one type that needs no input. MultiLanguageData adds a hearing-impaired
+ * suffix and icon when subtitleHohMode is set. PreviewData fills in the fields that all types
+ * share. A type that an overload cannot render logs the enum name and returns an empty string
+ * instead of JSON.
  */
 using System.Text.Json;
 using Tizen.TV.Service.CoBA.Common;
@@ -33,14 +34,20 @@
         }
 
         /// <summary>
-        /// Input for the MultiLanguage preview. subtitleName becomes the subtitle, and
-        /// subtitleHohMode switches both the icon and the subtitle suffix.
+        /// Input for the preview. For MultiLanguage, subtitleName becomes the subtitle, and
+        /// subtitleHohMode switches both the icon and the subtitle suffix. Off reads neither of
+        /// them, so values left over from an earlier selection do no harm.
         /// </summary>
         public class InputData
         {
             public string? subtitleName { get; set; }
             public bool subtitleHohMode { get; set; }
         }
+
+        // Icon files of the previews. Each file serves both the focused and the unfocused state.
+        private const string OffIcon = "Eden QuickSetting/49_caption_Off.json";
+        private const string OnIcon = "Eden QuickSetting/48_caption_On.json";
+        private const string HearingImpairedIcon = "Eden QuickSetting/01_subtitle_Hearing Impaired.json";
 
         public static string Text(TextType type)
         {
@@ -58,39 +65,34 @@
         }
 
         /// <summary>
-        /// Handles only Off. Passing MultiLanguage here reaches the default branch and yields an
-        /// empty string, so that type must go through the overload that takes InputData.
+        /// Shorthand for Off, which needs no InputData. Passing MultiLanguage here reaches the
+        /// default branch and yields an empty string, because there is no subtitle name to show.
+        /// That type must go through the overload that takes InputData.
         /// </summary>
         public static string Data(UIType type, bool flagDim)
         {
-            ResourcePreview uiData = new();
-
-            uiData.title = ResourceSettingHelper.Text("COM_SID_SUBTITLE");
-            uiData.extension.dim = flagDim;
             switch (type)
             {
                 case UIType.Off:
-                    uiData.subtitle = ResourceSettingHelper.Text("TV_SID_EDEN_STATUS_OFF"); // Off
-                    uiData.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/49_caption_Off.json");
-                    uiData.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/49_caption_Off.json");
-                    break;
+                    return OffData(flagDim);
 
                 default:
                     FSLogger.DebugC("Wrong type !!! : %s1", 9999999, 9999999, 9999999, 9999999, 9999999, FSLogger.GetEnumName(type), null, null, null, null, 9.999999E+06, 9.999999E+06, 9.999999E+06, 9.999999E+06, 9.999999E+06);
                     return "";
             }
-
-            return JsonSerializer.Serialize(uiData);
         }
 
         /// <summary>
-        /// Handles only MultiLanguage. Passing Off here returns an empty string, so Off must use
-        /// the two-argument overload.
+        /// Handles every UIType. Off does not read inputData and gives the same result as the
+        /// two-argument overload.
         /// </summary>
         public static string Data(UIType type, InputData inputData, bool flagDim)
         {
             switch (type)
             {
+                case UIType.Off:
+                    return OffData(flagDim);
+
                 case UIType.MultiLanguage:
                     return MultiLanguageData(inputData, flagDim);
 
@@ -100,29 +102,39 @@
             }
         }
 
+        private static string OffData(bool flagDim)
+        {
+            return PreviewData(ResourceSettingHelper.Text("TV_SID_EDEN_STATUS_OFF"), OffIcon, flagDim); // Off
+        }
+
         private static string MultiLanguageData(InputData inputData, bool flagDim)
+        {
+            if (inputData.subtitleHohMode == true) // 청각장애인용
+            {
+                // subtitleName may be null. The concatenation treats the null as empty, so a null
+                // name becomes just the parenthesised suffix. For example, "English" becomes
+                // "English(" plus the hearing-impaired text plus ")", with no space before the
+                // parenthesis.
+                string subtitle = inputData.subtitleName + "(" + ResourceSettingHelper.Text("COM_SID_HEARING_IMPAIRED") + ")";
+                return PreviewData(subtitle, HearingImpairedIcon, flagDim);
+            }
+
+            return PreviewData(inputData.subtitleName, OnIcon, flagDim);
+        }
+
+        /// <summary>
+        /// Builds the JSON for one preview. The types differ only in subtitle and icon file, and
+        /// everything else is the same for all of them.
+        /// </summary>
+        private static string PreviewData(string? subtitle, string iconFile, bool flagDim)
         {
             ResourcePreview uiData = new();
 
             uiData.title = ResourceSettingHelper.Text("COM_SID_SUBTITLE");
-            // subtitleName may be null. When subtitleHohMode is set, += treats the null as empty,
-            // so a null name becomes just the parenthesised suffix. For example, "English" becomes
-            // "English(" plus the hearing-impaired text plus ")", with no space before the
-            // parenthesis.
-            uiData.subtitle = inputData.subtitleName;
+            uiData.subtitle = subtitle;
+            uiData.focused_icon = ResourceSettingHelper.GetResourcePath(iconFile);
+            uiData.unfocused_icon = ResourceSettingHelper.GetResourcePath(iconFile);
             uiData.extension.dim = flagDim;
-
-            if (inputData.subtitleHohMode == true) // 청각장애인용
-            {
-                uiData.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/01_subtitle_Hearing Impaired.json");
-                uiData.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/01_subtitle_Hearing Impaired.json");
-                uiData.subtitle += "(" + ResourceSettingHelper.Text("COM_SID_HEARING_IMPAIRED") + ")";
-            }
-            else
-            {
-                uiData.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/48_caption_On.json");
-                uiData.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/48_caption_On.json");
-            }
 
             return JsonSerializer.Serialize(uiData);
         }
